The code that walks the CMDS atom has to step over the operands of many commands it does not use. It spells out the same count-and-read loops again for nearly every one of them. A single wrong size throws every later command off, yet checking the sizes means comparing about a dozen near-identical blocks by eye. I want each recurring operand layout described once, so that a command's case states its layout at a glance. Every command must still consume exactly the same bytes, and tiles must load exactly as they do now.

The summary on ReadCMDS already names the danger in this method. Commands carry no length, so the walker can only find the next command if it consumes the current one's operands at their exact size, even when it has no interest in them. That makes the skipping cases as critical as the ones that place objects, because a mistake in any of them turns operand bytes into command bytes from that point on.

The present cases do not make that easy to check. Commands 9, 12, 15, 23, 26 and 29 each contain their own loop that reads a count byte and then that many 16-bit values. Commands 24, 27 and 30 each contain a loop that reads two 16-bit values per count. Command 11 does the same with 32-bit values, and command 14 has the 16-bit loop nested inside another one.

The trouble is how much these blocks look alike. The whole difference between 23 and 24 is one extra ReadUInt16 inside the loop body, and the difference between 12 and 9 is one ReadUInt16 before the count. Someone checking the sizes has to find those single lines among braces and loop headers, several times over. Nothing suggests the sizes are wrong today. The weakness is that the code hides the one fact that matters.

Only a few layouts actually recur. There is a list of 16-bit values behind a count byte, a list of pairs of 16-bit values behind a count byte, a list of 32-bit values behind a count byte, and a counted list whose entries are themselves 16-bit lists. I give each of these one private method, named for what it skips: SkipUInt16List, SkipUInt16PairList, SkipUInt32List and SkipNestedUInt16List. A case then becomes a call that names its layout.

Commands 12, 14 and 15 also have a 16-bit value ahead of the count. I keep that read in the case itself and do not fold it into a method or a flag. It belongs to those commands and not to the list, and leaving it visible shows immediately how 12 differs from 9. A boolean argument for an optional leading value would push the reader back into the helper to learn what true means.

I considered a single helper with a values-per-entry argument, so that 23 would pass 1 and 24 would pass 2. It saves a few lines, but a bare digit at the call is exactly the sort of detail that gets misread here. Two names are clearer. The pair method keeps two explicit reads in its body, which matches how the present loops for 24, 27 and 30 state it.

A table from command number to operand size is the other obvious direction. It suits the fixed-size commands, such as 10 with 4 bytes, 13 with 6 and 18 with 9, but the counted ones depend on bytes in the stream, so a table would need a small description language and an interpreter for it. That is more machinery than the problem deserves. The switch is already a good index by command number, so I keep it and leave the fixed-size cases as they stand.

It is tempting to replace the loops with one ReadBytes call of count times the value size. I don't, because the two behave differently when the stream runs out. ReadUInt16 and ReadUInt32 throw EndOfStreamException, while ReadBytes quietly returns a shorter array. On a truncated file that could change where or whether reading fails. The helpers therefore use the same ReadUInt16 and ReadUInt32 calls as the present loops, in the same order.

Take command 24 with the bytes 0x18, 0x02 and eight more. At present the case reads the count 2 and goes round its loop twice with two ReadUInt16 calls each time, so it uses 9 bytes after the command byte. In the new form SkipUInt16PairList reads the same count and makes the same four reads, also 9 bytes. The next command byte is found at the same position either way.

Command 14 is the most involved one. Suppose it has its 16-bit value, an outer count of 2, an inner count of 3 with three values, and an inner count of 4 with four values. The present nested loops consume 2 + 1 + 7 + 9, which is 19 bytes after the command byte. In the new form the case reads the leading value, SkipNestedUInt16List reads the outer 2 and calls SkipUInt16List twice, for 7 and 9 bytes. The total is again 19.

Zero counts need to behave too. Command 9 with a count of 0 now reads only the count byte and moves on, and the helper's loop condition is the same i < count, so it also reads nothing further. For command 14 an outer count of 0 ends after 3 operand bytes, and an inner count of 0 costs just its own byte. The count is a byte, so 255 entries is the maximum, and an int loop variable covers that without overflow.

The effect outside the method should be nil. The helpers are private, they touch only dsfReader, and they neither select a pool nor a definition nor place anything. The class keeps its name and public members, which matters a little because the object reader settings use the name DSFReader as a category label. No message, exception or default in these cases changes.

Two comments have to follow the code. The ReadCMDS summary should say where the shared layouts are described, so that anyone adding a command looks there first. The comment above command 9 lists the kinds of operands the remaining cases skip, and it should now say that the counted lists are handled by the Skip methods while fixed-size blocks and byte strings are still read in place. Each helper gets a summary that states its size as a formula, which is what a reviewer wants to compare with a format description.

A test should pin the positions and not the structure. I would build a small CMDS payload that puts each affected command (9, 11, 12, 14, 15, 23, 24, 26, 27, 29 and 30) ahead of a placement command, and assert that the placement still arrives with the expected point. Running each command with counts of 0, 1 and 3 covers the empty and ordinary cases, and 14 deserves uneven inner counts. A payload cut off in the middle of a list should still end in EndOfStreamException.

@@ -390,7 +390,8 @@
         /// Walks the command stream until len bytes are used, tracking the current pool and
         /// definition, which both start at 0 for each CMDS atom. Commands carry no length, so every
         /// command not used here still has its operands read and discarded at their exact size. One
-        /// wrong size would throw every later command off.
+        /// wrong size would throw every later command off. The counted list layouts that recur
+        /// among the commands are each described once, in the Skip* methods.
         /// </summary>
         private void ReadCMDS(UInt32 len)
         {
@@ -440,68 +441,33 @@
                                 CreateObjectPlacement(currentPool, i, currentDefinition);
                         }
                         break;
-                    // The remaining cases only skip operands: a count byte followed by that many
-                    // 16-bit or 32-bit values, fixed-size blocks, nested count lists, or
-                    // length-prefixed byte strings.
+                    // The remaining cases only skip operands. Counted lists go through the Skip*
+                    // methods, while single values, fixed-size blocks and length-prefixed byte
+                    // strings are read in place.
                     case 9:
-                        {
-                            byte count = dsfReader.ReadByte();
-                            for(int i = 0;i < count;i++)
-                            {
-                                dsfReader.ReadUInt16();
-                            }
-                        }
+                        SkipUInt16List();
                         break;
                     case 10:
                         dsfReader.ReadBytes(4);
                         break;
                     case 11:
-                        {
-                            byte count = dsfReader.ReadByte();
-                            for (int i = 0; i < count; i++)
-                            {
-                                dsfReader.ReadUInt32();
-                            }
-                        }
-                        break;
+                        SkipUInt32List();
+                        break;
+                    // Commands 12, 14 and 15 have one 16-bit value ahead of their list.
                     case 12:
-                        {
-                            dsfReader.ReadUInt16();
-                            byte count = dsfReader.ReadByte();
-                            for (int i = 0; i < count; i++)
-                            {
-                                dsfReader.ReadUInt16();
-                            }
-                        }
+                        dsfReader.ReadUInt16();
+                        SkipUInt16List();
                         break;
                     case 13:
                         dsfReader.ReadBytes(6);
                         break;
                     case 14:
-                        {
-                            dsfReader.ReadUInt16();
-                            // Two levels of counts: each outer entry has its own count byte
-                            // followed by that many 16-bit values.
-                            byte outerCount = dsfReader.ReadByte();
-                            for (int i = 0; i < outerCount; i++)
-                            {
-                                byte innerCount = dsfReader.ReadByte();
-                                for (int j = 0; j < innerCount; j++)
-                                {
-                                    dsfReader.ReadUInt16();
-                                }
-                            }
-                        }
+                        dsfReader.ReadUInt16();
+                        SkipNestedUInt16List();
                         break;
                     case 15:
-                        {
-                            dsfReader.ReadUInt16();
-                            byte count = dsfReader.ReadByte();
-                            for (int i = 0; i < count; i++)
-                            {
-                                dsfReader.ReadUInt16();
-                            }
-                        }
+                        dsfReader.ReadUInt16();
+                        SkipUInt16List();
                         break;
                     case 17:
                         dsfReader.ReadByte();
@@ -510,67 +476,28 @@
                         dsfReader.ReadBytes(9);
                         break;
                     case 23:
-                        {
-                            byte count = dsfReader.ReadByte();
-                            for(int i = 0; i < count;i++)
-                            {
-                                dsfReader.ReadUInt16();
-                            }
-                        }
+                        SkipUInt16List();
                         break;
                     case 24:
-                        {
-                            byte count = dsfReader.ReadByte();
-                            for (int i = 0; i < count; i++)
-                            {
-                                dsfReader.ReadUInt16();
-                                dsfReader.ReadUInt16();
-                            }
-                        }
+                        SkipUInt16PairList();
                         break;
                     case 25:
                         dsfReader.ReadBytes(4);
                         break;
                     case 26:
-                        {
-                            byte count = dsfReader.ReadByte();
-                            for (int i = 0; i < count; i++)
-                            {
-                                dsfReader.ReadUInt16();
-                            }
-                        }
+                        SkipUInt16List();
                         break;
                     case 27:
-                        {
-                            byte count = dsfReader.ReadByte();
-                            for (int i = 0; i < count; i++)
-                            {
-                                dsfReader.ReadUInt16();
-                                dsfReader.ReadUInt16();
-                            }
-                        }
+                        SkipUInt16PairList();
                         break;
                     case 28:
                         dsfReader.ReadBytes(4);
                         break;
                     case 29:
-                        {
-                            byte count = dsfReader.ReadByte();
-                            for (int i = 0; i < count; i++)
-                            {
-                                dsfReader.ReadUInt16();
-                            }
-                        }
+                        SkipUInt16List();
                         break;
                     case 30:
-                        {
-                            byte count = dsfReader.ReadByte();
-                            for (int i = 0; i < count; i++)
-                            {
-                                dsfReader.ReadUInt16();
-                                dsfReader.ReadUInt16();
-                            }
-                        }
+                        SkipUInt16PairList();
                         break;
                     case 31:
                         dsfReader.ReadBytes(4);
@@ -608,6 +535,62 @@
                         dsfReader.ReadBytes(Convert.ToInt32(len - (dsfReader.BaseStream.Position - startPos)));
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Skips a count byte followed by that many 16-bit values, 1 + 2 * count bytes in all. For
+        /// example, a count of 3 is followed by 6 bytes and a count of 0 by none.
+        /// </summary>
+        private void SkipUInt16List()
+        {
+            byte count = dsfReader.ReadByte();
+            // Values are read one at a time because ReadUInt16 throws when the file ends early,
+            // while ReadBytes would return fewer bytes without notice. The other Skip* methods do
+            // the same.
+            for (int i = 0; i < count; i++)
+            {
+                dsfReader.ReadUInt16();
+            }
+        }
+
+        /// <summary>
+        /// Skips a count byte followed by that many pairs of 16-bit values, 1 + 4 * count bytes in
+        /// all. The count gives the number of pairs, not of single values.
+        /// </summary>
+        private void SkipUInt16PairList()
+        {
+            byte count = dsfReader.ReadByte();
+            for (int i = 0; i < count; i++)
+            {
+                dsfReader.ReadUInt16();
+                dsfReader.ReadUInt16();
+            }
+        }
+
+        /// <summary>
+        /// Skips a count byte followed by that many 32-bit values, 1 + 4 * count bytes in all.
+        /// </summary>
+        private void SkipUInt32List()
+        {
+            byte count = dsfReader.ReadByte();
+            for (int i = 0; i < count; i++)
+            {
+                dsfReader.ReadUInt32();
+            }
+        }
+
+        /// <summary>
+        /// Skips two levels of counts: an outer count byte, then for each outer entry its own count
+        /// byte followed by that many 16-bit values. For example, two entries of 3 and 4 values
+        /// take 1 + 7 + 9 bytes.
+        /// </summary>
+        private void SkipNestedUInt16List()
+        {
+            byte outerCount = dsfReader.ReadByte();
+            for (int i = 0; i < outerCount; i++)
+            {
+                SkipUInt16List();
             }
         }
 
